A content package should come through a failed operation unchanged. Today, when a load breaks partway or the descriptor turns out to be wrong, the entries already read stay in the package, so loading a good file afterwards can fail on duplicate names. A failed save can leave the descriptor listed among the content entries. Adding an XML or binary entry whose content cannot be read or is empty leaves a blank entry that blocks a second attempt. After any such failure the package should hold exactly what it held before, with the same exceptions as now and successful calls behaving as they do today.

The three problems share one cause: the package changes its own state first and finds out afterwards whether the operation is valid. In `Load(Stream)` the `Structure` is assigned and `Load(reader)` puts every zip entry straight into `_entries` before anyone looks at the manifest. In `Save(Stream)` the descriptor entry goes into the same dictionary, and the call that takes it out again sits after the write, where an exception skips it. In the add helpers `AddEntry` registers an entry that has no data yet.

The load case is the most harmful one. Take an empty package and a file holding `Logo.bin` and `##Descriptor.xml`, where the descriptor names another package type. Under the present lines both entries land in `_entries`, the descriptor is removed, and the type check throws. The package now lists `Logo`, which came from a file it has just refused. If the caller then loads a correct file that also has `Logo.bin`, `Dictionary.Add` throws on the repeated key and the caller gets "Failed to load package" for a perfectly good file.

With the new lines the same file is read into a separate dictionary, the type check throws the same exception, and `_entries` is never touched. The package lists nothing, as before the call, and the second load succeeds. A damaged third entry in an archive works out the same way: today the first two remain, afterwards none do.

The add case is easy to follow too. `AddXmlEntry("Config", stream)` with an empty stream reads an empty string, and the `StringData` setter rejects it, as the comment in the builder overload says. The caller sees "Cannot create XML entry 'Config' from stream.", but `Config` is already registered. A second attempt with proper content fails with "Package entry 'Config' already exist." After the change the second attempt works, because the blank entry is only a local object that is dropped with the exception.

For loading I stage the next state rather than undo the current one. Undoing would mean remembering which keys came from the archive and removing them in each catch block, and any path I forget brings the problem back. With staging there is a single point where the package changes, placed after the version and type checks, and every failure before it is harmless without further code.

The staged dictionary begins as a copy of `_entries`, not as an empty one. This keeps the present rule that loading adds to what the package holds, and it lets `Dictionary.Add` detect a clash with an existing name exactly as it does now, at the same moment and with the same inner exception. A clash is therefore still reported before any complaint about the descriptor. An empty staging dictionary would need its own clash check, with its own wording, for no gain.

When the staged set is accepted I refill `_entries` in place instead of pointing the field at the new dictionary. A package made from another one probably shares the same dictionary instance, and swapping the field would quietly separate the two. The `Entries` property also probably hands out the live keys. Clearing and refilling keeps the instance, and because the copy enumerates the old entries first and the loaded ones after them, I expect the listing order to stay as it is.

The reading code has two users. `ContentPackages` calls `package.Load(reader)` for packages that sit inside a shared stream, so that method must keep its signature and go on using the package's own `Structure`. I move the body into a helper that takes the structure as a parameter and returns the staged entries, and `Load(BinaryReader)` becomes a read followed by a refill. Embedded packages get the same all-or-nothing behaviour that way. `Load(Stream)` passes a structure it has only just created and assigns it to the package at the commit point.

If `Structure` were null, the present code fails inside the try block and the failure is wrapped as a `PackageContentException`. The helper reads `structure.StartOffset` inside the same try, so that stays true. The new structure is also still created after the reader, inside the using block, so an unreadable stream is detected in the same order as now.

Saving is different, because the writer takes its entries from `_entries` and the descriptor has to be among them for the write. I considered handing the writer a separate list, but then a caller's own entry with the descriptor name would need rules of its own. Keeping the temporary registration and moving the removal into a `finally` block covers a failing `descriptor.Save` as well as a failing write. I place the `try` after `AddOrReplaceEntry`, so that if registration itself throws, the cleanup does not remove something the call never added.

The save path also replaces `Structure` with an empty one before it writes. If the write fails, the package is left with a section that may have a start and no end, so I put the previous value back in a catch block that rethrows. After a successful save the new structure stays, as today. I do not try to repair the output: bytes already sent to the caller's stream remain there, and the promise concerns the package object only.

For the add helpers I separate creating an entry from registering it. `CreateEntry` does the duplicate check and returns an unregistered entry; the builder overload and the two stream overloads fill it and only then add it to `_entries`. The duplicate check still comes before the content is touched, so a taken name is refused without reading the stream. `AddEntry` remains for callers that have already checked their content, which is probably the case for the overloads taking ready text or bytes.

Finding and removing the descriptor must now work on the staged dictionary as well as on the package's own. I give the case-insensitive search and the removal a dictionary parameter rather than copying the comparison, and `GetEntry(name)` passes `_entries`. A few comments become false along the way: the file header on how the descriptor is handled, the note about removal before parsing, and the remark that repeated saves reuse the descriptor entry. Those have to be reworded.

Tests should compare the entry names, `ContentType`, `Source` and `Structure` before and after each failure: a type mismatch, a too-new version, a missing descriptor, and an archive with both `a.xml` and `a.bin`. Each should be followed by a successful load into the same instance. For saving, a stream that throws on write should leave no `##Descriptor` in the entries, and a later save should succeed. For adding, an empty stream and then a valid one under the same name should end with one filled entry. A plain save and load round trip, and a load into a package that already holds other names, should pin what must not move.

@@ -4,7 +4,9 @@
  * entry carries version, type and content type, or as one section of a shared stream, where a
  * Structure from the parent's table gives its position. Derived classes use the protected Get and
  * Add helpers, and entry lookups ignore case. Save adds the descriptor entry for the write and
- * then removes it, and Load reads and removes it, so Entries lists only content.
+ * removes it again even when the write fails, and Load keeps it out of Entries, which lists only
+ * content. A load, save or add that fails leaves the entries of the package as they were: loaded
+ * entries are staged first, and an added entry is registered only once it has its data.
  */
 using System;
 using System.Collections.Generic;
@@ -172,30 +174,34 @@
 
             try
             {
+                // Both are applied to this package only after the manifest has been accepted.
+                PackageStructure structure;
+                Dictionary<string, PackageEntry> staged;
+
                 // leaveOpen is true so the caller's stream stays open after the reader is
                 // disposed.
                 using (var reader = new BinaryReader(stream, Encoding.Unicode, true))
                 {
                     // Treats the whole stream as this package's section, offset 0 and size
                     // stream.Length, so the stream must support Length.
-                    this.Structure = new PackageStructure(PackageVersion, 0, (int)stream.Length);
-                    // Entries are added to the current dictionary rather than replacing it, so
-                    // loading into a package that already holds an entry of the same name makes
-                    // Dictionary.Add throw, which surfaces as PackageContentException.
-                    this.Load(reader);
+                    structure = new PackageStructure(PackageVersion, 0, (int)stream.Length);
+                    // The staged set holds the current entries plus the loaded ones, so loading
+                    // into a package that already holds an entry of the same name still surfaces
+                    // as PackageContentException.
+                    staged = this.ReadEntries(reader, structure);
                 }
 
                 // Read manifest
                 {
-                    var manifest = this.GetEntry(DescriptorEntryName);
+                    var manifest = FindEntry(staged, DescriptorEntryName);
                     // The manifest must exist under ##Descriptor and must have been stored as
                     // .xml; a .txt or .bin file with that name counts as missing.
                     if (manifest == null || manifest.Type != PackageEntryType.Xml)
                         throw new PackageFormatException(GetType(), "This is not a content package. No descriptor.");
 
-                    // Removed before parsing, so it is gone from Entries whether or not the
-                    // manifest proves valid.
-                    this.RemoveEntry(DescriptorEntryName);
+                    // Taken out of the staged set before parsing, so the manifest never reaches
+                    // Entries.
+                    RemoveEntry(staged, DescriptorEntryName);
                     try
                     {
                         // The descriptor starts from this package's current values and Load
@@ -212,6 +218,10 @@
                         if (descriptor.Type != this.Type)
                             throw new PackageException(GetType(), LogId.PackageContent, "Package type is '{0}' while type '{1}' is expected.", descriptor.Type, this.Type);
 
+                        // All checks have passed; this is the only point where the load changes
+                        // the package, so any failure above leaves it untouched.
+                        this.Structure = structure;
+                        this.ReplaceEntries(staged);
                         this.ContentType = descriptor.ContentType;
                         this.Source = descriptor.Source;
                     }
@@ -279,20 +289,33 @@
                 // Reuses an existing Xml descriptor entry instead of adding one, so the
                 // duplicate-name check in AddEntry does not apply here.
                 var entry = this.AddOrReplaceEntry(DescriptorEntryName, PackageEntryType.Xml);
-                // Writes the current Version, Type and ContentType, and Source only for a
-                // Customization package that has one.
-                descriptor.Save(entry);
-
-                using (var writer = new BinaryWriter(stream, Encoding.Unicode, true))
-                {
-                    // A fresh structure for this write; Save(BinaryWriter) records where the zip
-                    // starts and ends in the stream.
-                    this.Structure = new PackageStructure();
-                    this.Save(writer);
-                }
-
-                // Remove manifest
-                this.RemoveEntry(DescriptorEntryName);
+                var previousStructure = this.Structure;
+                try
+                {
+                    // Writes the current Version, Type and ContentType, and Source only for a
+                    // Customization package that has one.
+                    descriptor.Save(entry);
+
+                    using (var writer = new BinaryWriter(stream, Encoding.Unicode, true))
+                    {
+                        // A fresh structure for this write; Save(BinaryWriter) records where the
+                        // zip starts and ends in the stream.
+                        this.Structure = new PackageStructure();
+                        this.Save(writer);
+                    }
+                }
+                catch
+                {
+                    // A failed write may have recorded a start without an end, so the package
+                    // goes back to the section it had before.
+                    this.Structure = previousStructure;
+                    throw;
+                }
+                finally
+                {
+                    // Remove manifest, also after a failure, so it never stays among the content
+                    RemoveEntry(_entries, DescriptorEntryName);
+                }
             }
             catch (CommonException)
             {
@@ -430,10 +453,12 @@
         {
             ArgumentValidator.IsNotNullOrEmpty("name", name);
             ArgumentValidator.IsNotNull("content", content);
-            // AddEntry throws if any entry already has this name, ignoring case and type; the
-            // StringData setter then rejects a null or empty Result.
-            var entry = this.AddEntry(name, PackageEntryType.Xml);
+            // CreateEntry throws if any entry already has this name, ignoring case and type; the
+            // StringData setter then rejects a null or empty Result, in which case the entry is
+            // never registered.
+            var entry = this.CreateEntry(name, PackageEntryType.Xml);
             entry.StringData = content.Result;
+            _entries.Add(name, entry);
         }
 
         /// <summary>
@@ -446,7 +471,7 @@
         {
             ArgumentValidator.IsNotNullOrEmpty("name", name);
             ArgumentValidator.IsNotNull("content", content);
-            var entry = this.AddEntry(name, PackageEntryType.Xml);
+            var entry = this.CreateEntry(name, PackageEntryType.Xml);
             try
             {
                 // Rewinds before reading, so content must be seekable and is read in full from its
@@ -465,6 +490,9 @@
                 // LogId.PackageSerialization.
                 throw new PackageException(GetType(), LogId.PackageSerialization, e, "Cannot create XML entry '{0}' from stream.", name);
             }
+            // Registered only after the stream was read, so the same name can be tried again
+            // after a failure.
+            _entries.Add(name, entry);
         }
 
         /// <summary>
@@ -518,12 +546,14 @@
         {
             ArgumentValidator.IsNotNullOrEmpty("name", name);
             ArgumentValidator.IsNotNull("content", content);
-            var entry = this.AddEntry(name, PackageEntryType.Binary);
+            var entry = this.CreateEntry(name, PackageEntryType.Binary);
             // Rewinds only seekable streams; a non-seekable stream is taken from its current
             // position.
             if (content.CanSeek)
                 content.Position = 0;
             entry.BinaryData = content.ToArray();
+            // Registered only after the stream was read and its bytes were accepted.
+            _entries.Add(name, entry);
         }
 
         /// <summary>
@@ -553,14 +583,29 @@
 
         internal void Load(BinaryReader reader)
         {
+            // The package changes only when the whole section has been read.
+            this.ReplaceEntries(this.ReadEntries(reader, this.Structure));
+        }
+
+        /// <summary>
+        /// Reads the entries of a stream section without changing this package.
+        /// </summary>
+        /// <param name="reader">Reader over the shared stream.</param>
+        /// <param name="structure">Section of the stream to read.</param>
+        /// <returns>The current entries of this package followed by the ones read.</returns>
+        private Dictionary<string, PackageEntry> ReadEntries(BinaryReader reader, PackageStructure structure)
+        {
             try
             {
-                // Seeks the shared stream to this package's start, so the stream must be seekable
+                // Seeks the shared stream to the section's start, so the stream must be seekable
                 // and packages can be read in any order.
-                reader.BaseStream.Position = Structure.StartOffset;
-                // SubStream limits reading to Structure.Size bytes, and the archive is opened with
+                reader.BaseStream.Position = structure.StartOffset;
+                // Starts from the current entries, so a loaded name that the package already
+                // holds is refused by Dictionary.Add below.
+                var staged = new Dictionary<string, PackageEntry>(_entries);
+                // SubStream limits reading to structure.Size bytes, and the archive is opened with
                 // leaveOpen true so the outer stream stays usable for the next package.
-                using (var substream = new SubStream(reader.BaseStream, Structure.Size))
+                using (var substream = new SubStream(reader.BaseStream, structure.Size))
                 using (var zipStream = new ZipArchive(substream, ZipArchiveMode.Read, true))
                 {
                     foreach (var entry in zipStream.Entries)
@@ -570,9 +615,10 @@
                         // Keys are names without extension, so zip entries that differ only by
                         // extension, such as a.xml and a.bin, give the same key and Dictionary.Add
                         // throws.
-                        _entries.Add(packageEntry.Name, packageEntry);
+                        staged.Add(packageEntry.Name, packageEntry);
                     }
                 }
+                return staged;
             }
             catch (Exception e)
             {
@@ -622,11 +668,27 @@
             }
         }
 
-        private PackageEntry GetEntry(string name)
+        private void ReplaceEntries(Dictionary<string, PackageEntry> staged)
+        {
+            // Refills the existing dictionary instead of swapping it, because packages created
+            // from one another share the instance and must keep seeing the same entries.
+            _entries.Clear();
+            foreach (var pair in staged)
+            {
+                _entries.Add(pair.Key, pair.Value);
+            }
+        }
+
+        private static PackageEntry FindEntry(Dictionary<string, PackageEntry> entries, string name)
         {
             // Linear scan over all entries with a case-insensitive comparison; returns null when
             // nothing matches.
-            return _entries.Values.FirstOrDefault(e => string.Equals(e.Name, name, StringComparison.InvariantCultureIgnoreCase));
+            return entries.Values.FirstOrDefault(e => string.Equals(e.Name, name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private PackageEntry GetEntry(string name)
+        {
+            return FindEntry(_entries, name);
         }
 
         private PackageEntry GetEntry(string name, PackageEntryType type)
@@ -638,23 +700,31 @@
             return null;
         }
 
-        private PackageEntry AddEntry(string name, PackageEntryType type)
-        {
-            var entry = GetEntry(name);
+        private PackageEntry CreateEntry(string name, PackageEntryType type)
+        {
             // The name is checked ignoring case and type; e.g. an existing Binary entry Logo
             // blocks adding an Xml entry logo.
-            if (entry != null)
+            if (this.GetEntry(name) != null)
                 throw new PackageContentException(GetType(), "Package entry '{0}' already exist.", name);
 
-            entry = new PackageEntry(name, type);
+            // Not registered yet: the caller fills the entry first and then adds it to _entries,
+            // so content that cannot be read leaves nothing behind.
+            return new PackageEntry(name, type);
+        }
+
+        private PackageEntry AddEntry(string name, PackageEntryType type)
+        {
+            // Registers the entry at once; meant for callers that have already validated the
+            // content they are about to assign.
+            var entry = this.CreateEntry(name, type);
             _entries.Add(name, entry);
             return entry;
         }
 
         private PackageEntry AddOrReplaceEntry(string name, PackageEntryType type)
         {
-            // Returns the existing entry when name and type match, which lets repeated Save calls
-            // reuse the descriptor entry.
+            // Returns the existing entry when name and type match, so Save can fill an Xml entry
+            // that already has the descriptor name instead of failing on it.
             var entry = GetEntry(name, type);
             if (entry == null)
             {
@@ -664,13 +734,13 @@
             return entry;
         }
 
-        private void RemoveEntry(string name)
+        private static void RemoveEntry(Dictionary<string, PackageEntry> entries, string name)
         {
             // Finds the stored key ignoring case, because Dictionary.Remove compares exactly; an
             // unknown name is ignored.
-            var key = _entries.Select(e => e.Key).FirstOrDefault(k => string.Equals(k, name, StringComparison.InvariantCultureIgnoreCase));
+            var key = entries.Select(e => e.Key).FirstOrDefault(k => string.Equals(k, name, StringComparison.InvariantCultureIgnoreCase));
             if (key != null)
-                _entries.Remove(key);
+                entries.Remove(key);
         }
     }
 }
